When loading a sample fails partway, the sample info control ends up describing two samples at once. Depending on where the failure happens, `Info` is an empty or a new sample while the labels, and sometimes the overview, still belong to the previous one. Anyone reading vial or sample ID from it then gets values that disagree with the screen.

After the error message, the control should still consistently hold the last sample that loaded: `Info`, labels, and overview where it can be redrawn. `RefreshChart` should redraw that sample too, and do nothing if none has loaded yet.

`LoadData` works directly on the control's own state. It puts a fresh `SampleInfo` into `_Info`, calls `Load` on it, then sets `_Method` and `_FileName`, has `ResultOverView` build the overview, and finally calls `IntoUI` for the labels. Everything sits in one `try`, and the `catch` only shows a message box. Nothing is put back, so whatever has been assigned before the exception stays assigned, and whatever comes after it keeps the previous sample's values.

The result depends on which step throws. If `Load` throws, `_Info` is a new object that is empty or perhaps partly filled, while `_Method`, `_FileName`, the overview and the labels all belong to the previous sample. If `CreateOverview` throws, the three fields belong to the new sample and only the labels are old. If `IntoUI` throws on its first access to `_Method.Info`, the fields and the overview are new and the labels are old. Each of these is a mixture that no caller can detect, because `LoadData` returns nothing.

This matters because `Info` is read from outside. `FileViewControl` takes the vial, the injection number and, when it is not null, the sample ID from `SampleInfoView.Info`. After a failed load it can therefore work with numbers that differ from those in the title label.

Take a first sample with `ASFlag` set, vial 3, injection 2 and volume 10. Its title reads as the localized vial word, 3, the localized injection word, 2, and then "(10µl)". Now `LoadData` gets a file on which `Load` throws. Today the title still says vial 3, but `Info` is the replacement object, whose `InjectionVial` is probably just a default. With the new order the file is read into a local variable, the exception leaves `_Info` alone, and `Info.InjectionVial` is still 3, matching the title.

For the second case, suppose the next file reads well and holds vial 4, but `CreateOverview` throws on it. Today `Info` says 4, the title says 3, and `RefreshChart` would try the failing file again. With the new code the three fields go back to the first sample, the overview is built again from that pair, and both `Info` and the title say 3.

There are two consistent states I could aim for after a failure: everything empty, or everything as before. Emptying the control would need a way to clear the overview, and the only operation used on it here is `CreateOverview`, which wants a file and a method. Going back to the last good sample needs nothing beyond that call, and the labels already hold the right text. So I keep the previous sample, and the error message tells the user that the new one did not load.

The simplest approach would be to assign the fields only at the very end, after the overview is built. I decide against that because `ResultOverView` asks for channel names through an event that this control passes on to its host, probably while the overview is being built. A handler that reads `Info` at that moment gets the new sample today. I therefore keep the assignment ahead of `CreateOverview`, remember the old three values before the `try`, and restore them in the `catch`. A successful load then looks the same from a handler's side as it does now.

The title text deserves to move forward. It is the part of `IntoUI` that can realistically fail, since it dereferences the method container and looks up resource strings, yet today it runs after the overview has already been replaced. I split it into `GetIdentification`, which only returns a string, and call it before any field or display is touched. A null `Method` now fails there, with the same message box, and the old overview never has to be rebuilt. `IntoUI` receives the finished string and just assigns it. The wording, the order and the omission of a zero volume stay as they are.

The overview only needs rebuilding if `CreateOverview` has been started, so a flag records that. A failed `Load` then costs no redraw. The rebuild can itself throw, for instance when the previous file has since been deleted, and that must not escape from a `catch` block that exists to report the load error. `RestoreOverview` swallows such an exception, in which case the overview stays however the failed build left it while the fields and labels are still right. I restore before showing the message box, because the form behind the dialog can repaint while it is open.

The very first load is the edge case for `RefreshChart`. If it fails in `CreateOverview`, restoring puts null back into `_FileName` and `_Method`, whereas today the pair of the failed file would remain. `RefreshChart` would then hand two nulls to `CreateOverview`, so it now returns early when either is missing. `RestoreOverview` goes through `RefreshChart` and gets the same protection. The price is that a refresh no longer retries a file that failed to load; the caller has to call `LoadData` again, which seems right for something reported as not loaded.

The comments have to follow. The header says the pair stays null until a call has got past `Load`, which stops being true, and the remarks inside `LoadData` describe the very mixture I am getting rid of. I also note on the fields and on the `Info` property what they hold after a failure, since that is what a caller relies on.

A test should load a good sample, then attempt one whose `Load` throws and one whose `CreateOverview` throws, and check each time that `Info` is the same object as before and that the title is unchanged. After the second failure, `RefreshChart` should ask for the first file. A further case fails the very first load and checks that `RefreshChart` returns quietly. The message box would need dismissing or isolating in such a test. It also remains to be checked that the host does not assume `Info` is blank after a failed load.

@@ -1,9 +1,10 @@
 /*
  * Shows one sample's details. LoadData reads a SampleInfo from the file, keeps the file name and
  * method container, has ResultOverView build its overview from them, and then fills the labels
- * through IntoUI. RefreshChart rebuilds the overview from that kept pair, which stays null until a
- * LoadData call has got past Load. Channel-name requests from ResultOverView are passed on to this
- * control's ResolveChannelName event.
+ * through IntoUI. If any of these steps fails, the control goes back to the last sample that loaded.
+ * RefreshChart rebuilds the overview from the kept pair, which stays null until a LoadData call has
+ * succeeded. Channel-name requests from ResultOverView are passed on to this control's
+ * ResolveChannelName event.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		#endregion //Respurces
 
         #region Attributes
+        // These three belong to the same sample: LoadData sets them together and puts all of them
+        // back if the load fails. _Method and _FileName are null until a load has succeeded.
 	    private SolbeVo.Method.SampleInfo _Info;
         private SolbeVo.Method.MethodContainer _Method;
         private string _FileName;
@@ -54,25 +57,42 @@
 
         #region Methodes
 
+        /// <summary>
+        /// Shows the given sample. If it cannot be loaded, an error message appears and the control
+        /// keeps the sample it had before.
+        /// </summary>
         public void LoadData(string FileName, SolbeVo.Method.MethodContainer Method)
         {
+            SolbeVo.Method.SampleInfo LastInfo = _Info;
+            SolbeVo.Method.MethodContainer LastMethod = _Method;
+            string sLastFileName = _FileName;
+            bool bOverviewStarted = false;
             try
             {
-                // _Info is replaced before Load runs. If Load throws, the control keeps an empty
-                // SampleInfo, while _Method, _FileName and the labels still show the previous
-                // sample.
-                _Info = new SolbeVo.Method.SampleInfo();
-                _Info.Load(FileName);
+                // Reading the file and building the title come first, because they can fail
+                // without anything in the control having changed.
+                SolbeVo.Method.SampleInfo NewInfo = new SolbeVo.Method.SampleInfo();
+                NewInfo.Load(FileName);
+                string sIdentification = GetIdentification(NewInfo, Method);
+
+                // The fields are set before CreateOverview, so that a ResolveChannelName handler
+                // already finds the new sample in Info.
+                _Info = NewInfo;
                 _Method = Method;
                 _FileName = FileName;
+                bOverviewStarted = true;
                 ResultOverView.CreateOverview(FileName, Method);
 
-                // IntoUI reads _Method.Info, so it must run after _Method is assigned. If
-                // CreateOverview throws first, the labels keep their old text.
-                IntoUI();
+                IntoUI(sIdentification);
             }
             catch (Exception)
             {
+                // The labels are filled last and still show the previous sample.
+                _Info = LastInfo;
+                _Method = LastMethod;
+                _FileName = sLastFileName;
+                if (bOverviewStarted)
+                    RestoreOverview();
                 MessageBox.Show(this, "The sample information could not be loaded.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -81,17 +101,41 @@
         {
             SignationImage.Visible = bIsSignated;
         }
+        /// <summary>
+        /// Rebuilds the overview of the last loaded sample; does nothing if there is none.
+        /// </summary>
         public void RefreshChart()
         {
+            if (_FileName == null || _Method == null)
+                return;
             ResultOverView.CreateOverview(_FileName, _Method);
         }
 
+        /// <summary>
+        /// Brings back the previous overview after a failed load.
+        /// </summary>
+        private void RestoreOverview()
+        {
+            try
+            {
+                RefreshChart();
+            }
+            catch (Exception)
+            {
+                // LoadData reports the failed load; a second error would add nothing.
+            }
+        }
+
 		#endregion //Methods
 
 	
 
 
         #region GetMethods
+        /// <summary>
+        /// The sample shown by the labels. A failed LoadData leaves it unchanged; before the first
+        /// successful one it is an empty SampleInfo.
+        /// </summary>
         public SolbeVo.Method.SampleInfo Info
         {
             get { return _Info; }
@@ -117,24 +161,34 @@
         #endregion //DrawMethods
 
         #region Inits
-        private void IntoUI()
-        {
-            // Title
-            if (_Method.Info.ASFlag)
+        /// <summary>
+        /// Builds the title text of a sample without touching the labels.
+        /// </summary>
+        private string GetIdentification(SolbeVo.Method.SampleInfo SampleInfo, SolbeVo.Method.MethodContainer Method)
+        {
+            string sIdentification;
+            if (Method.Info.ASFlag)
             {
                 // With ASFlag set, the text is the localized Vial word, the vial, the localized
                 // Injection word and the injection number; otherwise it is only the Injection word
                 // and the vial value.
-                IdentificationLBL.Text = rm.GetString("Vial") + " " + _Info.InjectionVial + " " + rm.GetString("Injection") + " " + _Info.InjectionNo;
+                sIdentification = rm.GetString("Vial") + " " + SampleInfo.InjectionVial + " " + rm.GetString("Injection") + " " + SampleInfo.InjectionNo;
             }
             else
             {
-                IdentificationLBL.Text = rm.GetString("Injection") + " " + _Info.InjectionVial;
+                sIdentification = rm.GetString("Injection") + " " + SampleInfo.InjectionVial;
             }
 
             // A zero volume is left out; a volume of 10 appends " (10µl)".
-            if (_Info.InjectionVolume != 0)
-                IdentificationLBL.Text += " (" + _Info.InjectionVolume + "µl)";
+            if (SampleInfo.InjectionVolume != 0)
+                sIdentification += " (" + SampleInfo.InjectionVolume + "µl)";
+            return sIdentification;
+        }
+
+        private void IntoUI(string sIdentification)
+        {
+            // Title
+            IdentificationLBL.Text = sIdentification;
 
             if (_Info.SampleID != null)
             {
